Looking up a tone by caption is inconsistent in the instrument. Playing a tone takes the first list entry with the given caption. The error distance takes the last entry with that caption. With a repeated caption, the hint arrow can therefore point by the wrong amount or in the wrong direction.

Nothing warns about empty or repeated captions in the tone list. A trigger whose name matches no tone is silently treated as played, and a missing caption in the distance calculation yields a misleading number without any notice.

Wanted:
- Every caption lookup resolves to the same entry.
- Problematic tone lists are reported while the instrument is configured and when it starts.
- Unknown names stay usable as today, but are reported as warnings.

The instrument resolves a caption in two separate places, and the two disagree. SpieleTon walks m_TonListe with a foreach and stops at the first tone whose caption equals the name. That Ton goes to the game manager. The manager probably calls back into GetGespieltError with it and the current task, since the manager is known to return instrumentObject.GetGespieltError(t, currentAufgabe). GetGespieltError, however, loops over the whole list without stopping. It overwrites gespieltePosition and aufgabenPosition on every match, so the last matching index wins. Its own summary says so.

With unique captions this does not matter. With a repeated caption the played tone is taken from the first entry but measured from the last. Take a list of C, D, E, C where the task is E at index 2 and the player strikes C. SpieleTon hands over the C from index 0, and GetGespieltError places it at index 3. The result is 2 minus 3, which is -1. From the position the player actually hit, the distance is 2 minus 0, which is 2. That value, times m_FehlerMultiplier, goes straight into UpdateHinweisAnzeige, so the arrow points the wrong way by a different amount.

The second weakness is that a broken tone list is invisible. Captions are typed by hand, both in the list and in the triggers that call SpieleTon with their m_TonName. A trailing space or a typo means SpieleTon never matches. It then falls through to the end, clears ersterTon and returns true. Callers read true as a successful play: the ukulele sets hasPlayedSound and turns off the motes. A misnamed key therefore behaves as if it worked and never reaches the manager, and nobody is told.

The same applies to a missing caption in GetGespieltError. The index stays -1, so a task at 4 with an unknown played caption gives 4 minus -1, which is 5. An empty caption in the list can only ever match an empty name. A duplicate caption makes its later entry unreachable for play.

I want one function that maps a caption to an index, used by both paths. It should use first-match semantics, because SpieleTon already uses them and they decide which Ton the manager receives. Changing SpieleTon to last-match would alter which AudioClip, notenlinien and notenname the manager gets for duplicated captions. That is a visible change in what is played and shown. Moving GetGespieltError to first-match only changes the distance, and only in the duplicate case where it is wrong today.

The new FindeTonIndex returns the index of the first tone whose caption equals the given string, or -1 when none matches. It keeps the comparison exactly as it is now, caption.Equals(name). This is ordinal and case-sensitive, with no trimming. Loosening it to ignore case or whitespace would be tempting for the typo problem, but it would widen what matches. Two captions differing only by case would start colliding. I prefer to report problems rather than guess.

SpieleTon then asks FindeTonIndex for the index and takes m_TonListe[tonIndex] when it is not negative. The body that follows stays as it is, only one level shallower:
- the manager call with ersterTon,
- clearing ersterTon,
- the general particle, and the outcome particles gated by hasPlayedSound,
- the mistakeCount reset or increment,
- the hint update.

The unknown-name path keeps its exact behaviour: ersterTon is cleared and the method returns true. The only addition is a Debug.LogWarning naming the instrument and the name that was not found. I keep returning true deliberately. Callers depend on that value to set hasPlayedSound and hide the motes, and the task asks only that the situation be reported.

GetGespieltError becomes two FindeTonIndex calls, one for aufgabe.caption and one for t.caption, and the same subtraction. When either index is -1, it logs a warning naming both captions and still returns aufgabenPosition minus gespieltePosition. So the example of task at 4 with a missing played caption still gives 5.

I considered returning some sentinel instead, but zero would mean correct to the manager. Any other value is just as arbitrary as today's, and the arrow consumes the sign. Keeping the number and adding the report is the honest, minimal step.

For the configuration side I add a private PruefeTonListe. It walks the list once with a HashSet of captions already seen. It warns for every entry whose caption is null or empty, since such a tone cannot be played by name. It also warns for every caption that was already seen, noting that the first entry is always used. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I call PruefeTonListe from OnValidate, so a designer sees the warning as soon as the inspector list is edited. I also call it from Start, so lists filled in at runtime are checked too. Example scenes build tone lists through a helper rather than the inspector. OnValidate is a standard Unity message and does nothing in a player build.

I keep the check out of OnEnable. OnEnable is documented as the per-round reset of hasPlayedSound, ersterTon, arrow and motes, and it may run many times per session. Start runs once, which is enough for a configuration check.

Null captions need a thought. Today a null caption in the list makes caption.Equals throw inside both loops. FindeTonIndex uses the same call, so it throws in the same way for entries it reaches. Because it stops at the first match, an entry beyond the match is no longer touched. That is within the intent. PruefeTonListe uses string.IsNullOrEmpty, so it reports such an entry rather than failing on it.

The public surface stays compatible. SpieleTon keeps its signature and return values, and GetGespieltError keeps its internal signature. FindeTonIndex is new and public, because the manager currently walks tonListe itself and may want it later. Nothing existing is renamed. The GetGespieltError summary describes last-match behaviour that no longer holds, so I rewrite it, and I extend the header comment and the SpieleTon summary to say that captions resolve to their first entry everywhere.

A test should pin the duplicate case. With captions C, D, E, C, task E and played C, the result must be 2, not -1. With unique captions the result must not change; for example, task at index 4 and played at 1 still gives 3. A missing played caption with the task at 4 must still return 5 and emit one warning. SpieleTon with an unknown name must still return true, still clear the first-tone flag and never call the manager. A list with one empty caption and one duplicated caption should produce exactly two warnings from the validation.

@@ -3,7 +3,8 @@
  * game manager, which returns an error value where zero means correct. That value either resets or
  * increments a mistake count, chooses success or failure particles, and feeds a hint display
  * scaled by a multiplier. Each tone's position in the list sets the distances that
- * GetGespieltError reports. OnEnable resets the per-round state (hasPlayedSound, the first-tone
+ * GetGespieltError reports. Captions always resolve to the first list entry carrying them, and
+ * empty or repeated captions are reported as warnings. OnEnable resets the per-round state (hasPlayedSound, the first-tone
  * flag, arrow and motes) so a re-enabled instrument starts fresh.
  */
 using System.Collections.Generic;
@@ -102,6 +103,35 @@
     {
         ActivateArrow(false);
         ActivateMotes(true);
+        PruefeTonListe();
+    }
+
+    private void OnValidate()
+    {
+        PruefeTonListe();
+    }
+
+    /// <summary>
+    /// Warns about captions that cannot be resolved cleanly: an empty caption never matches a
+    /// played name, and a repeated caption always resolves to its first entry, so later entries
+    /// with the same caption are unreachable.
+    /// </summary>
+    private void PruefeTonListe()
+    {
+        HashSet<string> bekannteCaptions = new HashSet<string>();
+        for (int i = 0; i < m_TonListe.Count; ++i)
+        {
+            string caption = m_TonListe[i].caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                Debug.LogWarning("Instrument " + m_InstrumentName + ": Ton an Position " + i + " hat keine Caption und kann nicht gespielt werden.", this);
+                continue;
+            }
+            if (!bekannteCaptions.Add(caption))
+            {
+                Debug.LogWarning("Instrument " + m_InstrumentName + ": Caption \"" + caption + "\" an Position " + i + " ist doppelt, es wird immer der erste Eintrag verwendet.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -142,15 +172,32 @@
 
 
     /// <summary>
+    /// Returns the list index of the first tone whose caption equals the given one, or -1 if no
+    /// tone has it. SpieleTon and GetGespieltError both resolve captions through this, so a
+    /// repeated caption always means its first entry.
+    /// </summary>
+    public int FindeTonIndex(string caption)
+    {
+        for (int i = 0; i < m_TonListe.Count; ++i)
+        {
+            if (m_TonListe[i].caption.Equals(caption))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Passed to the game manager on the first matched tone and cleared afterwards; a not-found
     /// name while the game runs also clears it.
     /// </summary>
     bool ersterTon = true;
 
     /// <summary>
-    /// Searches captions in list order and uses the first match. Returns false only when the game
+    /// Resolves the name to the first tone with that caption. Returns false only when the game
     /// is not running or the manager reports a nonzero error. An unknown name returns true without
-    /// reaching the manager.
+    /// reaching the manager and logs a warning.
     /// </summary>
     public bool SpieleTon(string name, bool spieleTonAb = true)
     {
@@ -159,43 +206,44 @@
 
             return false;
         }
-        foreach (Ton ton in m_TonListe)
-        {
-            if (ton.caption.Equals(name))
-            {
-                int error = m_GameManager.SpieleTon(ton, spieleTonAb, ersterTon);
-                ersterTon = false;
-                bool playedok = error == 0;
-                if (m_PlayingParticleSystem != null)
-                {
-                    m_PlayingParticleSystem.Play();
-                }
-                // Outcome particles are skipped while hasPlayedSound is false, so only the general
-                // playing particle shows until that flag is set.
-                if ((playedok ? m_PlayingParticleSystemSuccess : m_PlayingParticleSystemFailure) != null && hasPlayedSound)
-                {
-                    (playedok?m_PlayingParticleSystemSuccess:m_PlayingParticleSystemFailure).Play();
-                }
-
-                if(playedok)
-                {
-                    mistakeCount = 0;
-                }
-                else
-                {
-                    ++mistakeCount;
-                }
-                if (m_HinweisAnzeige != null)
-                {
-                    // Passes the signed error times the multiplier, e.g. error -2 with multiplier
-                    // 1 gives -2, plus whether the hint should show.
-                    m_HinweisAnzeige.UpdateHinweisAnzeige(error * m_FehlerMultiplier, zeigeHinweis);
+        int tonIndex = FindeTonIndex(name);
+        if (tonIndex >= 0)
+        {
+            Ton ton = m_TonListe[tonIndex];
+            int error = m_GameManager.SpieleTon(ton, spieleTonAb, ersterTon);
+            ersterTon = false;
+            bool playedok = error == 0;
+            if (m_PlayingParticleSystem != null)
+            {
+                m_PlayingParticleSystem.Play();
+            }
+            // Outcome particles are skipped while hasPlayedSound is false, so only the general
+            // playing particle shows until that flag is set.
+            if ((playedok ? m_PlayingParticleSystemSuccess : m_PlayingParticleSystemFailure) != null && hasPlayedSound)
+            {
+                (playedok?m_PlayingParticleSystemSuccess:m_PlayingParticleSystemFailure).Play();
+            }
+
+            if(playedok)
+            {
+                mistakeCount = 0;
+            }
+            else
+            {
+                ++mistakeCount;
+            }
+            if (m_HinweisAnzeige != null)
+            {
+                // Passes the signed error times the multiplier, e.g. error -2 with multiplier
+                // 1 gives -2, plus whether the hint should show.
+                m_HinweisAnzeige.UpdateHinweisAnzeige(error * m_FehlerMultiplier, zeigeHinweis);
                     
 
-                }
-                return playedok;
-            }
-        }
+            }
+            return playedok;
+        }
+        // Unknown names still count as played, but a misnamed trigger should not go unnoticed.
+        Debug.LogWarning("Instrument " + m_InstrumentName + " kennt keinen Ton \"" + name + "\".", this);
         if (ersterTon == true) { 
             ersterTon = false;
         }
@@ -204,23 +252,16 @@
 
     /// <summary>
     /// Returns the task's list index minus the played tone's index, e.g. task at 4 and played at 1
-    /// gives 3. If a caption is missing its index stays -1, and with duplicate captions the last
-    /// index wins.
+    /// gives 3. Both captions resolve to their first entry, as in SpieleTon. If a caption is
+    /// missing its index counts as -1 and a warning is logged.
     /// </summary>
     internal int GetGespieltError(Ton t, Ton aufgabe)
     {
-        int aufgabenPosition = -1;
-        int gespieltePosition = -1;
-        for(int i = 0; i < tonListe.Count; ++i)
-        {
-            if(tonListe[i].caption.Equals(t.caption))
-            {
-                gespieltePosition = i;
-            }
-            if (tonListe[i].caption.Equals(aufgabe.caption))
-            {
-                aufgabenPosition = i;
-            }
+        int aufgabenPosition = FindeTonIndex(aufgabe.caption);
+        int gespieltePosition = FindeTonIndex(t.caption);
+        if (aufgabenPosition < 0 || gespieltePosition < 0)
+        {
+            Debug.LogWarning("Instrument " + m_InstrumentName + ": Aufgabe \"" + aufgabe.caption + "\" oder gespielter Ton \"" + t.caption + "\" fehlt in der Tonliste.", this);
         }
         return aufgabenPosition-gespieltePosition;
     }
